The dead stock report loads its data once per page instance and never again by itself. Someone who opens it in the afternoon and comes back to the same page the next morning still sees yesterday's figures, with nothing to say that they are old, and can export them as if they were current. The report should bring itself up to date when it is reopened on a later day than its data. Going away and back within one day must stay as quick as now, without a new load, and a refresh already made that day should count.

The Loaded handler hooks DataLoaded and then looks at _loadedOnce. If the flag is true it returns; otherwise it sets the flag and awaits vm.LoadAsync(). Nothing there turns the flag back to false, so a page instance gets exactly one load from this handler, however long it lives. The comment above the subscription says that Loaded fires again after returning to the page, so long-lived instances are a normal case.

That suits quick navigation, but a dead stock report is about how long goods have been lying still, and its content presumably shifts with the calendar even when nobody touches the stock. The export side receives the same DeadStockVM, so a file produced the next morning would carry the old figures too. The cause is that a bool can say that a load happened but not when.

So I want to replace the flag with the date of the last load and reload when that date is not today. A fixed age such as ten minutes is the obvious alternative, but it would bring back the reloads on ordinary navigation that the present guard avoids, and the number would be arbitrary. Loading on every Loaded has the same fault. A timer that reloads at midnight would change the report under someone reading it, or fail with nobody there; returning to the page is a moment when a load is expected.

The flag does a second job: because it is set before the await, a Loaded arriving during the load does not start another. A date alone nearly covers that, but not when the load spans midnight. I therefore keep a separate _isLoading, set before the await and cleared in a finally block, so that a load that throws does not block later ones. The exception itself still travels out of the handler as it does now.

The date has to be taken when the load starts. If it were taken at the end, a load begun at 23:59 and finished at 00:01 would be marked with the new day although it was probably computed for the old one. A refresh by hand should count as well, and Vm_OnDataLoaded is the natural place to notice it, since it runs on every DataLoaded. There I stamp today's date only while _isLoading is false, so the page's own load keeps its start date. I expect the header's refresh to raise DataLoaded like any other load; that still has to be checked in the view model.

Take a page first opened on 3 March at 16:00 and reopened on 4 March at 09:00. Today _loadedOnce is true at the second Loaded, the handler returns, and the figures of 3 March remain. With the date, _lastLoadDate is 3 March, differs from DateTime.Today, and LoadAsync runs again. Reopened on 3 March at 17:00 instead, both versions return without loading. On the very first Loaded the date is null, which also differs from today, so the first load happens as before.

Two limits are worth stating. If a load fails, the date is already set, so coming back the same day does not retry, just as the flag behaves now; the next day it does. A page left open on screen past midnight raises no Loaded through that alone, so it keeps its figures until someone leaves and returns or refreshes. On a next-day reload the combos follow whatever selections the view model holds afterwards, through the same SyncFilterCombos call; whether LoadAsync keeps the user's filters is its own affair and should be looked at once.

A test should pin down four cases: one load for two Loaded events on the same day, a second load when the date has moved on, no second load when DataLoaded has already arrived that day from elsewhere, and no parallel load when Loaded fires while the first is pending. DateTime.Today is read directly, so the day change needs a manual check with the system clock or a preset field. The opening comment says that data is loaded only the first time, and it has to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Page code-behind for the dead stock report. On each Loaded it places a report export control in
  * the main window's right header and hooks the view model's DataLoaded event, but it loads data
- * only the first time. Unloaded removes the header control, and every DataLoaded pushes the view
- * model's status and category selections back into the filter combos.
+ * only the first time and when the page is reopened on another day than that of the last load.
+ * Unloaded removes the header control, and every DataLoaded pushes the view model's status and
+ * category selections back into the filter combos.
  */
 using PelbeVan.UI.reports;
 using PelbeVan.ViewModel;
@@ -16,10 +17,15 @@
 namespace PelbeVan.Pages.Stock {
     public partial class DeadStockReport : Page {
         /// <summary>
-        /// Per page instance; it is set before the await, so a Loaded arriving during the load does
-        /// not start another.
+        /// True while this page's own load runs; it is set before the await, so a Loaded arriving
+        /// during the load does not start another.
         /// </summary>
-        private bool _loadedOnce = false;
+        private bool _isLoading = false;
+        /// <summary>
+        /// Local date of the last load, per page instance; null before the first one. For the
+        /// page's own load it is the date on which the load started.
+        /// </summary>
+        private DateTime? _lastLoadDate = null;
         private UC_ReportExport _exportControl;
         public DeadStockReport() {
             InitializeComponent();
@@ -39,12 +45,18 @@
             // returning to the page.
             vm.DataLoaded -= Vm_OnDataLoaded;
             vm.DataLoaded += Vm_OnDataLoaded;
-            if (_loadedOnce) {
-                return; // 이미 로드했으면 데이터 다시 불러오지 않음
+            if (_isLoading || !IsLoadDue()) {
+                return; // 로드 중이거나 오늘 이미 로드했으면 데이터 다시 불러오지 않음
             }
-            _loadedOnce = true;
             // 2) 데이터 로드
-            await vm.LoadAsync();
+            _isLoading = true;
+            _lastLoadDate = DateTime.Today;
+            try {
+                await vm.LoadAsync();
+            }
+            finally {
+                _isLoading = false;
+            }
         }
 
         private void DeadStockReport_Unloaded(object sender, RoutedEventArgs e) {
@@ -70,9 +82,20 @@
                 MainStatic.mainVM.RightHeaderContent = null;
             }
         }
+        // 첫 로드이거나 마지막 로드 이후 날짜가 바뀌었으면 true
+        private bool IsLoadDue() {
+            // A null date (nothing loaded yet) also differs from today.
+            return _lastLoadDate != DateTime.Today;
+        }
+
         // 데이터 로드가 될 때마다 반영
         private void Vm_OnDataLoaded(object sender, EventArgs e) {
             if (sender is DeadStockVM vm) {
+                // A load started elsewhere, such as a manual refresh, counts for today. The page's
+                // own load keeps its start date, so one that runs past midnight is not taken as new.
+                if (!_isLoading) {
+                    _lastLoadDate = DateTime.Today;
+                }
                 SyncFilterCombos(vm);
             }
         }
